When ConnectionSinkHost.UnadviseAll, which Dispose also calls, fails part way, the catch swallows the exception and leaves no record. Sinks can stay attached to the unmanaged object, or the connection point can stay unreleased, with no hint why. Cleanup should still never throw. It should report how many subscriptions were revoked, which cookie or step failed, and the exception.

UnadviseAll holds the instance lock and checks m_cpObject. It walks m_event_sinkVector in order and calls m_cpObject.Unadvise on each entry's cookie, then calls Marshal.ReleaseComObject. All of that sits inside a try whose catch (Exception) block is empty. Dispose delegates all of its cleanup to UnadviseAll. So a COMException from the unmanaged Unadvise on, say, the second of three entries ends the loop at once. The third cookie is never revoked and the connection point is never released, and nothing records that it happened. Test code disposes a host after advising several sink kinds, so a partial failure like this is the kind of thing nobody would notice until the unmanaged side kept firing events or held references.

The swallowing itself is deliberate: Dispose must not throw. So I keep the catch and keep it non-throwing, and I only make it report what it caught. I considered logging every successful revocation too. That would be noise for the common path, and the useful facts are all known at the point of failure. I track three locals outside the try. The first is the entry count, moved up from inside the if so the catch can read it. The second is a running count of revoked cookies. The third is the cookie currently being revoked. The catch can then tell a failed Unadvise (revoked below count) apart from a failed ReleaseComObject (every cookie revoked). System.Diagnostics.Trace is in the standard library and needs only a new using. Trace.TraceWarning goes to whatever listeners the host application configures, so callers without listeners see no difference.

For the example above, the present code records nothing. The new code emits a warning that Unadvise failed for the second entry's cookie after revoking 1 of 3 subscriptions, followed by the exception text. If all three revocations succeed and the release throws, the warning says the connection point release failed after revoking all 3. With no connection point, the try body does nothing and no warning appears, which matches today's silent no-op.

Some edge cases are imprecise. m_event_sinkVector should never be null while m_cpObject is set, because Initialize assigns both. If it somehow were, Count would throw with count still 0, and the message would wrongly blame the release. A failing cast would report the previous entry's cookie. Both look unreachable given that only SinkCookie entries are ever added, so I accept that rather than complicate the bookkeeping. The doc comment on UnadviseAll says a throwing Unadvise stops the loop quietly. That stops being true, so I reword it to say the failure is still swallowed but traced.

Nothing else changes. The loop order, the release call, the lock and the absence of any exception escaping Dispose all stay as they are. A test should attach a trace listener and use a connection point whose Unadvise throws on the second of three cookies. It should assert that Dispose returns normally and that exactly one warning is written naming 1 of 3. A second case should make the release throw and check for the release wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -206,22 +207,36 @@
 
     /// <summary>
     /// Loops over all entries in list order, revoking each cookie, then releases the connection
-    /// point. The catch discards any failure, so a throwing Unadvise stops the loop quietly.
+    /// point. The catch still swallows any failure, so a throwing Unadvise stops the loop, but it
+    /// writes a trace warning saying how far the cleanup got and which step failed.
     /// </summary>
     public override void UnadviseAll ()
     {
         lock (this) {
+            int count = 0;
+            int revoked = 0;
+            int failedCookie = 0;
             try {
                 if (m_cpObject != null) {
-                    int count = m_event_sinkVector.Count;
+                    count = m_event_sinkVector.Count;
                     for (int i = 0; i < count; i++) {
                         SinkCookie event_sink_container = (SinkCookie)m_event_sinkVector[i];
+                        failedCookie = event_sink_container.m_cookie;
                         m_cpObject.Unadvise (event_sink_container.m_cookie);
+                        revoked++;
                     }
                     Marshal.ReleaseComObject (m_cpObject);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // Cleanup must not throw out of Dispose, but a silent failure would leave sinks
+                // attached to the unmanaged object with no record of why.
+                if (revoked < count) {
+                    Trace.TraceWarning ("ConnectionSinkHost.UnadviseAll: Unadvise failed for cookie {0} after revoking {1} of {2} subscriptions: {3}", failedCookie, revoked, count, ex);
+                }
+                else {
+                    Trace.TraceWarning ("ConnectionSinkHost.UnadviseAll: releasing the connection point failed after revoking all {0} subscriptions: {1}", count, ex);
+                }
             }
         }
     }
